ScalingDecorator assumes that wrapped content is always laid out for a canvas 1920 units wide. Content designed for another width, such as 1280, gets the wrong scale and does not fill the screen. Let each use of the decorator state, in XAML or code, the width its content is designed for, and refuse widths that make no sense. Existing uses must keep today's scaling.

The decorator derives both scale factors from presentationWidth, which is a local fixed at 1920.0. The horizontal factor is machineWidth divided by that value. The vertical one goes through the aspect ratios, but the terms cancel and it comes to the same quotient. So the whole result rests on one assumption about the content, and whoever wraps content in the decorator has no way to correct it. Content drawn for a 1280 canvas is treated as if it were 1920 wide and comes out too small.

I want the width to be a property of the decorator, with 1920.0 as its default. A dependency property fits better than a plain one, because this is a WPF element and the value then works from XAML attributes, styles and bindings. I considered offering the height too, but presentationHeight appears in a2Scaling both directly and inside presentationAspect, so it cancels out. A height setting would do nothing, and a setting without effect would only mislead. The 1080.0 therefore stays as it is, and the property's summary says that the width alone decides the scale.

On a 2560x1440 primary screen with content laid out for 1280, the present lines give 2560 / 1920, about 1.33, on both axes, so the content covers only about 1707 units across. With the width set to 1280, presentationScaling becomes 2560 / 1280 = 2.0, and a2Scaling becomes 1440 * (2560 / 1440) / (1080 * (1280 / 1080)), also 2.0, so the content spans the full 2560. On a 1920x1200 screen with nothing set, both factors remain 1.0, because the default feeds the same number into the same expressions.

The width is a divisor, so zero would give an infinite scale, a negative value would mirror the content, and NaN would spread into the transform. A validation callback accepts only finite values above zero; NaN fails the greater-than comparison by itself, so only infinity needs its own check. WPF then rejects a bad value where it is set, with an ArgumentException when that happens through SetValue, which is easier to trace than a broken layout later. The value is read when the element loads, which matches the rule already stated for screen metrics: a width changed afterwards takes effect at the next load. I accept that limit and state it in the summary, since XAML values are normally in place before loading. The two comments that speak of 1920 as a fixed divisor also have to change, or they would be false for any other width.

A test should pin down that an untouched decorator reports 1920.0, and that after loading its LayoutTransform has both factors equal to the primary screen width divided by 1920. A second case should set 1280 before loading and expect the screen width divided by 1280 on both axes. A third should check that zero, a negative number, NaN and positive infinity are all refused, leaving the earlier value in place.

@@ -16,6 +16,35 @@
     /// </summary>
     public class ScalingDecorator : Decorator
     {
+        /// <summary>
+        /// Identifies the <see cref="PresentationWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PresentationWidthProperty =
+            DependencyProperty.Register(
+                "PresentationWidth",
+                typeof(double),
+                typeof(ScalingDecorator),
+                new PropertyMetadata(1920.0),
+                IsValidPresentationWidth);
+
+        /// <summary>
+        /// Width of the presentation space the wrapped content is designed for, 1920 by default.
+        /// Scaling is uniform, so the width alone decides it. The value is read when the element
+        /// is loaded; a later change takes effect on the next load.
+        /// </summary>
+        public double PresentationWidth
+        {
+            get { return (double)GetValue(PresentationWidthProperty); }
+            set { SetValue(PresentationWidthProperty, value); }
+        }
+
+        private static bool IsValidPresentationWidth(object value)
+        {
+            // The width is used as a divisor; NaN fails the comparison as well.
+            var width = (double)value;
+            return width > 0.0 && !double.IsInfinity(width);
+        }
+
         public ScalingDecorator()
         {
             // Scaling is computed on Loaded, when the element is in the visual tree; it is
@@ -29,16 +58,17 @@
                 var machineHeight = SystemParameters.PrimaryScreenHeight;
                 var machineAspect = machineWidth / machineHeight;
 
-                var presentationWidth = 1920.0;
+                var presentationWidth = this.PresentationWidth;
                 var presentationHeight = 1080.0;
                 var presentationAspect = presentationWidth / presentationHeight;
 
-                // Width factor from the 1920 presentation width to the primary screen, for example
-                // 3840 / 1920 = 2.0.
+                // Width factor from the presentation width to the primary screen, for example
+                // 3840 / 1920 = 2.0 with the default width.
                 var presentationScaling = machineWidth / presentationWidth;
 
-                // Equal to machineWidth / 1920 after cancelling the aspect term, so content scales
-                // uniformly by the width factor on both axes; on 1920x1200 both factors are 1.0.
+                // Equal to machineWidth / presentationWidth after cancelling the aspect term, so
+                // content scales uniformly by the width factor on both axes; with the default width
+                // both factors are 1.0 on 1920x1200.
                 var a2Scaling = machineHeight * machineAspect / (presentationHeight * presentationAspect);
 
                 // Scaling needed for backing store calculation
